On the settings pages, a label whose text is wider than the space before the control column runs under the combo box or text box beside it. Nothing warns about this. Debug builds should report each such overlap, naming the page and the label, so that long captions are caught early.

Each page builds its rows with `Row` and then calls `Init`. `Row` puts the label at x 22 and the control at x 222. Nothing checks that the label's text fits in that 200-pixel gap. `Init` sets `panel2.Font` to SimSun 9 only after the rows exist, because the callers add their rows before calling `Init`. So the width a label really gets is known only inside `Init`, after that font assignment and after the panels are on the page. Some captions are long, like the ones with a parenthesised hint after them. When one grows too long it slips under its control, and the only way to spot that today is to open every page and look.

`Init` is the one place every page passes through after its font is final, so I run the check at its end. I don't check inside `Row`, because the label would be measured in the wrong font there. The check walks the labels in the panel. For each one it builds a rectangle from its location and `PreferredSize`, which follows the inherited font. It writes a line through `Debug.WriteLine` for every other control that rectangle intersects. Debug output goes nowhere in release builds, so users see no change, and layout, order and texts all stay as they are. I test against bounds in general rather than the fixed x of 222, so pages laid out with `Cell` are covered as well. The output only needs `System.Diagnostics`, which I import.

Row labels start 4 pixels below their control's top, and the next row begins at the previous bottom plus 10. So rows do not touch vertically, and only horizontal overruns are reported. Check boxes carry their own text and are not labels, so they are skipped. Auto scaling may still change sizes later, but it scales everything by the same factor, so an overlap found here is still real after scaling.

Take a label at x 22 whose preferred width comes to 210. It ends at 232, past a combo box that starts at 222. Today nothing is said. With the check, one line names the page type, the label text, width 210 and the combo box. A label ending at 180 produces no output. A test could build a panel with one over-long row, call `Init`, and capture the debug listener output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +39,23 @@
 			page.ClientSize = new Size(538, 450);
 			page.Controls.Add(panel2);
 			page.Controls.Add(panel1);
+			ReportOverlaps(page, panel2);
+		}
+
+		/// <summary>Writes to the debug output each label in panel whose text, at the panel's final font, runs into another control.</summary>
+		private static void ReportOverlaps(Form page, Panel panel)
+		{
+			foreach (Control label in panel.Controls)
+			{
+				if (!(label is Label))
+					continue;
+				Rectangle text = new Rectangle(label.Location, label.PreferredSize);
+				foreach (Control other in panel.Controls)
+				{
+					if (other != label && text.IntersectsWith(other.Bounds))
+						Debug.WriteLine(string.Format("{0}: 标签 \"{1}\" 宽 {2} 与控件 {3} ({4}) 重叠", page.GetType().Name, label.Text, text.Width, other.Name, other.GetType().Name));
+				}
+			}
 		}
 
 		/// <summary>Adds control below the last row: a check box carries the text itself, any other control gets a label on its left.</summary>
